The chooser tree can show devices that are no longer there. If one device drops out and another takes its place, so that the number of devices stays the same, loading the tree again leaves the old entries standing and the new device never appears. The tree should follow the actual devices in the list, while an unchanged list should still leave it alone.

LoadTreeView decides whether there is anything to do by comparing Devices.Count with LastDevCount, the number remembered from the last build. That answers how many devices there are, not which ones. When one is removed and another is added between two calls, the numbers match, the method returns early and the nodes keep describing the previous set. The comment on LastDevCount even admits this. For a chooser it is a real fault, since the user can pick something that has left the list and cannot pick what replaced it.

The simplest cure would be to drop the check and rebuild on every call, but clearing the nodes also throws away the user's expansion and selection, and the early return spares an unchanged list from that. So I keep the early return and give it a better question: I remember a copy of the list as it was at the last build and compare it position by position. The copy has to be a separate list, because holding on to Devices itself would compare it with itself and never see a change. I compare by reference, as the question is whether the same device objects are still listed, and that does not depend on how DeviceClass may define equality.

Take a last build from devices A and B, and a list that now holds A and C. Today 2 equals 2, so the method returns and the tree still stands for A and B. With the new comparison position 0 matches, position 1 does not, and the tree is cleared and built from A and C. If the list still holds A and B, both versions return without touching the nodes. A list reordered to B and A is ignored today and will cause a rebuild; I want that, because the loop builds in list order.

The comparison now reads individual elements, so it belongs under the same lock as the rebuild; otherwise another thread that also locks the list could shrink it between the count check and the indexing. I move the clearing inside as well, so that check, clear and build all work on one state of the list. The one side effect is that an unassigned Devices fails at the lock with an ArgumentNullException instead of a NullReferenceException at Count; it has to be assigned beforehand either way.

The remembered list starts empty, so an empty device list still builds nothing at first, and emptying a filled list still clears the tree. A change inside a device object that stays in the list goes unnoticed, as it does now, and I leave that alone. A test should pin down the swap at equal count, the reordering, the emptied list, and that a second call with the same devices keeps the existing node objects. The comments that describe the count rule have to change too.

@@ -2,7 +2,7 @@
  * Builds a chooser tree of devices, with their class instances and members below them, and shows a
  * parsed gateway CSV in a grid. Devices and ChooserTree must be assigned before the startup
  * timer's single tick, two seconds after construction, or before Setup. The tree is rebuilt only
- * when the device count differs from the last build. LoadCsvFile loads and parses a file through
+ * when the listed devices differ from the last build. LoadCsvFile loads and parses a file through
  * GatewayFileClass, and RefreshGrid then copies its columns by token name into seven fixed grid
  * columns.
  */
@@ -26,10 +26,10 @@
 
         private GatewayFileClass GatewayFile;
         /// <summary>
-        /// Starts at 0, so an empty device list never builds a tree, and a changed set of devices
-        /// with the same count is not rebuilt.
+        /// The devices of the last build, in list order. It is a copy, so later changes to Devices
+        /// can be told from it. Starts empty, so an empty device list builds nothing at first.
         /// </summary>
-        private int LastDevCount;
+        private List<DeviceClass> LastDevices = new List<DeviceClass>();
 
         public GatewayBuilderClass()
         {
@@ -130,16 +130,30 @@
         }
 
 
+        /// <summary>
+        /// Tells whether Devices holds the same device objects in the same order as at the last
+        /// build. The caller holds the lock on Devices.
+        /// </summary>
+        bool SameDevicesAsLastBuild()
+        {
+            if (Devices.Count != LastDevices.Count) return false;
+
+            for (int i = 0; i < Devices.Count; i++)
+            {
+                if (!Object.ReferenceEquals(Devices[i], LastDevices[i])) return false;
+            }
+            return true;
+        }
+
         public void LoadTreeView()
         {
-            // The count is compared before the lock is taken, and the tree is cleared outside it.
-            if (Devices.Count == LastDevCount) return;
-
-            ChooserTree.Nodes.Clear();
-
+            // Comparing, clearing and building share one lock, so all see the same list.
             lock (Devices)
             {
-                LastDevCount = Devices.Count;
+                if (SameDevicesAsLastBuild()) return;
+
+                ChooserTree.Nodes.Clear();
+                LastDevices = new List<DeviceClass>(Devices);
                 foreach (DeviceClass dev in Devices)
                 {
                     BuildTreeView(dev);
